Decoder capabilities expose layout codes only as a raw array, so anyone who wants one monitor's codes must handle the offset, missing channels and null entries. Let callers ask by monitor number, getting ascending codes, or none if unknown; reject numbers below 1.

SupportedLayouts is a jagged array whose only guidance is that channels come in monitor number order. Nothing there says that monitor numbers start at 1 while the array starts at 0, that the array can be shorter than the number of monitors, or that a channel can be null. VcsDeviceFactory.ChangeDecoder already works all of that out in one dense expression: a length check, a subtraction of one and a null fallback. Any other code that wants the codes of one monitor has to repeat it, and an error in the offset silently reads the neighbouring channel.

The class that holds the array is the right place for that lookup, so I want a GetSupportedLayouts method that takes the monitor number. Changing the shape of SupportedLayouts, say to a dictionary, would break ChangeDecoder, which indexes it and reads its Length, so the property keeps its type and only its summary grows. I considered a yes-or-no check for a single code, but ChangeDecoder needs the whole set for a channel, and a caller can test a single code against the returned array. I return a sorted new array: a stored channel may be unsorted, and handing out the inner array would let a caller alter the capabilities by accident.

Take stored layouts of {4,1} and null. Today a caller with monitor 2 must read index 1 and gets null, and monitor 3 read as index 2 throws an IndexOutOfRangeException unless the caller checks first. With the method, monitor 1 gives {1,4}, while monitors 2 and 3 both give an empty array. A number beyond the known channels means only that no layouts are known, so it is not an error. Zero or a negative number can never name a monitor, so it throws ArgumentOutOfRangeException, which also keeps a caller who passes an array index from getting a plausible answer for the first channel.

Tests should pin down the first and last channel, a number one past the end, a null channel, zero, and the ascending order. One more should change the returned array and check that a second call still gives the stored codes. Existing callers need no change; ChangeDecoder could move to the method later, though whether the order of codes matters there still has to be checked.

@@ -51,7 +51,10 @@
         public int NumberOfSerialPorts { get; private set; }
         public bool HasAudio { get; private set; }
 
-        /// <summary>The layout codes each channel supports, channels in monitor number order.</summary>
+        /// <summary>
+        /// The layout codes each channel supports, channels in monitor number order. GetSupportedLayouts reads
+        /// one channel by its monitor number.
+        /// </summary>
         public int[][] SupportedLayouts { get; private set; }
 
         public bool SupportsVolumeSetting { get; private set; }
@@ -65,6 +68,25 @@
             // instead of changing the old one, so a later CopyFrom on the original leaves the
             // clone unchanged.
             return (IDeviceCapabilities)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The layout codes of the channel with this monitor number (counted from 1) in ascending order; empty
+        /// when none are known for it.
+        /// </summary>
+        public int[] GetSupportedLayouts(int monitorNumber)
+        {
+            if (monitorNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monitorNumber));
+            }
+            if (monitorNumber > SupportedLayouts.Length)
+            {
+                return new int[0];
+            }
+            // A channel passed to the constructor can be null or unsorted. The result is always a
+            // new array, so changing it leaves the stored layouts alone.
+            return (SupportedLayouts[monitorNumber - 1] ?? new int[0]).OrderBy(c => c).ToArray();
         }
 
         /// <summary>Any device that reports at least one video output belongs to the decoder category.</summary>
